The export options dialog can only be driven with the mouse. Escape cancels, but nothing else on the keyboard does anything. Enter does not start the conversion, there is no quick way to tick or clear every format, and the ten format checkboxes cannot be toggled without clicking them one by one.

Users who convert often should be able to:
- press Enter to convert with the current choice;
- press Ctrl+A to flip between all formats and none;
- press a digit to toggle a single format, where 1 is the first format and 0 the tenth.

The select-all box must stay correct throughout, and an empty selection must still be refused.

Today the window's only keyboard hook is a small lambda on `KeyDown` that calls `Close()` when the key is Escape. All other keys fall through. Converting requires clicking the Convert button, and changing formats requires clicking checkboxes. The only bulk action, the select-all box, is also mouse-only unless the user tabs to it. For a dialog that appears before every export, that is more friction than it needs to have.

I want three shortcuts beside Escape. Enter should confirm. Ctrl+A should toggle the whole set. The digit keys should toggle individual formats.

I am replacing the lambda with a named handler, `OnDialogKeyDown`, so the branches read clearly. The Escape branch stays first and keeps its exact behaviour: it calls `Close()` whatever modifiers are held. That way, cancelling by keyboard still leaves `Confirmed` false, as it does now.

For Enter I call `ConvertButton_Click(this, null)` rather than duplicating its logic. This keeps one path for confirmation. It still refuses an empty selection with the "Pick at least one output format." message, and it is still the only place that writes `SelectedFormats` and `SelectedMode`. The handler never reads its arguments, so passing null is safe, just as the mouse handler already passes null to `CancelButton_Click`. Buttons probably mark Enter as handled when they have focus. In that case a focused Cancel button keeps its own meaning, because a handled key never bubbles up to the window's `KeyDown`.

Ctrl+A needs the same "set every box" loop that `SelectAll_Checked` and `SelectAll_Unchecked` each contain today. Those two loops are identical apart from the value they assign. I am pulling them into `SetAllFormats(bool)`, which keeps the suppression flag around the loop exactly as before, and both handlers now call it.

The shortcut chooses its target from the current state: if not every box is checked, it checks all of them; otherwise it clears all of them. It then calls `SyncSelectAllState()`. I avoid toggling `CbSelectAll` directly, because that would only work if the markup wires the checkbox's Checked and Unchecked events to these handlers. That wiring is probably in place, but driving the boxes directly removes the dependency. When `SyncSelectAllState` sets `CbSelectAll`, the resulting Checked or Unchecked event finds the flag raised and returns, just as it does today when a single box changes.

For the digits I need a fixed order. `_formatBoxes` is a dictionary, and its enumeration order is not a documented guarantee, so I will not rely on it. Instead I add a static array, `ShortcutFormats`, that lists the ten formats in the same order the dictionary is seeded: Pdf, Pst, Msg, Csv, Excel, Html, Txt, Eml, Emlx, VCard.

A helper maps keys to indices. D1 to D9 and NumPad1 to NumPad9 become 0 to 8, and D0 and NumPad0 become 9. Any other key gives -1. I subtract enum values to get the index, which yields an `int` in C#.

The handler looks the format up through `TryGetValue`, so a format missing from the dictionary is ignored. That matches how `SetCheckedFormats` already ignores formats without a box. The toggle uses `cb.IsChecked != true`, so a null state also becomes checked. Changing a box raises its own Checked or Unchecked event, which already calls `SyncSelectAllState`. The select-all box therefore follows without extra code.

Modifiers need care. Digits and Enter act only when `Keyboard.Modifiers` is `ModifierKeys.None`. This keeps Alt and Ctrl combinations free for whatever the system or the markup may bind. Ctrl+A requires exactly Control. Each handled key except Escape sets `e.Handled`.

I considered making the select-all box three-state, showing partial selections as indeterminate. With `IsThreeState` off, though, a click on an indeterminate box moves it to false and would clear everything. That is surprising, and it solves a different problem. The keyboard route is self-contained, and every mouse interaction stays exactly as it is.

Some examples, starting from the defaults {Pdf}:
- Pressing 3 does nothing today. With the new handler it checks CbMsg, leaving Pdf and Msg selected, and select-all stays unchecked because eight boxes are still clear.
- Ctrl+A then sees that not all boxes are checked, so it sets all ten and select-all becomes checked. Pressing Ctrl+A again clears all ten and unchecks select-all.
- Enter after that reaches `ConvertButton_Click`, finds zero formats, shows the info message, and leaves the dialog open.
- Pressing 0 on {Pdf} toggles VCard on.
- Ctrl+3 does nothing, because a modifier is held.

The header comment gains one sentence listing the shortcuts, so the file's summary stays accurate. The public surface is untouched. The constructor signature, `PickFormats`, `Confirmed`, `SelectedFormats` and `SelectedMode` behave as before, so the view model's call is unaffected.

Tests should pin down several things:
- Each digit, on both rows, maps to the expected format.
- 0 maps to VCard.
- Ctrl+A toggles between all and none, and select-all follows.
- Enter with nothing selected keeps the dialog open and `Confirmed` false.
- Enter with a selection returns those formats.
- Escape still cancels.

@@ -4,7 +4,8 @@
  * then keeps a select-all box in step with the format boxes through a shared suppression flag.
  * Convert refuses an empty selection; otherwise it copies the checked formats and mode into the
  * public properties and closes with DialogResult true. PickFormats runs the whole exchange on the
- * UI thread and returns the outcome through out parameters.
+ * UI thread and returns the outcome through out parameters. On the keyboard, Escape cancels, Enter
+ * converts, Ctrl+A toggles every format, and the digit keys 1-9 and 0 toggle single formats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         /// raises do not start another round of syncing.
         /// </summary>
         private bool _suppressSelectAllSync;
+        /// <summary>
+        /// Format toggled by each digit shortcut, in the order <c>_formatBoxes</c> is seeded:
+        /// 1 is the first format and 0 the tenth.
+        /// </summary>
+        private static readonly ExportFormat[] ShortcutFormats =
+        {
+            ExportFormat.Pdf,
+            ExportFormat.Pst,
+            ExportFormat.Msg,
+            ExportFormat.Csv,
+            ExportFormat.Excel,
+            ExportFormat.Html,
+            ExportFormat.Txt,
+            ExportFormat.Eml,
+            ExportFormat.Emlx,
+            ExportFormat.VCard
+        };
 
         /// <summary>True when the user clicked Convert.</summary>
         public bool Confirmed { get; private set; }
@@ -81,11 +99,7 @@
                 cb.Unchecked += (_, __) => SyncSelectAllState();
             }
 
-            KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Escape)
-                    Close();
-            };
+            KeyDown += OnDialogKeyDown;
 
             MouseLeftButtonDown += (_, e) =>
             {
@@ -153,23 +167,24 @@
             if (_suppressSelectAllSync)
                 return;
 
-            // Each box set here fires SyncSelectAllState, which returns early because of the flag;
-            // the select-all box already shows the state being applied, so the loop needs no
-            // resync afterwards.
+            // The select-all box already shows the state being applied, so no resync is needed.
+            SetAllFormats(true);
+        }
+
+        private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_suppressSelectAllSync)
+                return;
+
+            SetAllFormats(false);
+        }
+
+        private void SetAllFormats(bool isChecked)
+        {
+            // Each box set here fires SyncSelectAllState, which returns early because of the flag.
             _suppressSelectAllSync = true;
             foreach (System.Windows.Controls.CheckBox b in _formatBoxes.Values)
-                b.IsChecked = true;
-            _suppressSelectAllSync = false;
-        }
-
-        private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_suppressSelectAllSync)
-                return;
-
-            _suppressSelectAllSync = true;
-            foreach (System.Windows.Controls.CheckBox b in _formatBoxes.Values)
-                b.IsChecked = false;
+                b.IsChecked = isChecked;
             _suppressSelectAllSync = false;
         }
 
@@ -209,6 +224,58 @@
                 DragMove();
         }
 
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                // Anything short of every format checked becomes all checked; all checked clears.
+                SetAllFormats(!_formatBoxes.Values.All(b => b.IsChecked == true));
+                SyncSelectAllState();
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Same path as the Convert button, so an empty selection is still refused.
+                ConvertButton_Click(this, null);
+                e.Handled = true;
+                return;
+            }
+
+            int index = ShortcutIndex(e.Key);
+            if (index >= 0 && index < ShortcutFormats.Length)
+            {
+                System.Windows.Controls.CheckBox cb;
+                if (_formatBoxes.TryGetValue(ShortcutFormats[index], out cb))
+                    cb.IsChecked = cb.IsChecked != true;
+                e.Handled = true;
+            }
+        }
+
+        private static int ShortcutIndex(Key key)
+        {
+            // D1..D9 and NumPad1..NumPad9 give 0..8; D0 and NumPad0 give 9; other keys give -1.
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            if (key == Key.D0 || key == Key.NumPad0)
+                return 9;
+            return -1;
+        }
+
         /// <summary>
         /// Show the dialog on the UI thread and return the user's format + mode choice.
         /// </summary>
